The arena preview spells out the same decisions several times. The border colour and whether the preview can be clicked are set branch by branch, although outside the current arena the enabled border always goes with a clickable button. The next-arena and previous-arena handlers are mirror images of each other, and the listener clean-up is written out twice. A rule changed in one copy can easily be missed in another. Please state each rule once, with no visible difference: same colours, same clickability, same animator triggers, same stepping and same self-destruction at either end.

The class has one central piece of data, curState, and nearly everything it does follows from that value. The trouble is that the consequences are written out by hand wherever they are needed. Nothing is wrong in what the player sees today, so this is purely about making the rules readable and keeping them from drifting apart.

The worst spot is Refresh. It starts by setting button.interactable to false, then runs a switch that assigns imageBorder.color in six different places and turns the button back on in two of them. Reading those branches side by side shows a simple pattern: whenever the border gets borderEnabledColor the button becomes interactable, and whenever it gets borderDisabledColor the button stays off. The Current state is the only one with its own colour, and it is never clickable.

So the switch really answers one question, whether this preview can be clicked right now, and the colour follows from the answer. The Next state says yes unless the arenas have run out, the Prev state says yes only when Arena.IsBossArena() holds, and every other state says no. I want that question to be a small method of its own, CanClick, which returns a bool and touches no UI. Refresh then asks it once, hands the result to the button and picks the colour from it, with Current as the single special case.

I considered keeping the switch and only folding each inner if/else into a conditional expression. That is shorter, but it still pairs a colour with a flag by hand in both the Next and Prev branches, which is exactly the coupling that can slip. I also thought about a lookup table from state to colour, but two of the states depend on live answers from Arena, so a table would need a second mechanism beside it. A yes-or-no method fits what the code already does.

The comparison for Next needs care, because it turns around. Today the preview is disabled when Arena.GetCurArenaIndex() + 1 > Arena.GetMaxArenaIndex(). The clickable condition is the exact opposite, so it has to be less than or equal, not strictly less. With a current index of 9 and a maximum of 10, the present test is 10 > 10, which is false, so the border is enabled and the button is on. The new test is 10 <= 10, which is true, and gives the same enabled border and live button.

With a current index of 10 and a maximum of 10, the present test is 11 > 10, so the Next preview gets borderDisabledColor and the button keeps its default of false. The new test is 11 <= 10, which is false, so CanClick returns false and Refresh picks the same disabled colour. A strict comparison would have broken the first of these two cases by locking the last arena, so that boundary deserves attention in review.

One small difference in mechanics is that the button is now assigned once per refresh, rather than first to false and then possibly to true. I checked whether the intermediate false could matter, since a button going non-interactable can lose its selection. When the state steps, the only ways into Next are from Start or Current, and the only ways into Prev are from Current or End. None of those three is ever clickable, so the button is already off before it is turned on, and the final value is the same.

CanClick also keeps the Arena queries where they are now. Only the Next state reads the indices and only the Prev state asks about the boss arena, so a preview in Start, Current or End still makes no such call. I don't want to compute both answers up front and select afterwards, because that would query Arena in states where it isn't consulted today.

The second duplication is in the two event handlers. Each compares curState with one end of the enum, destroys the preview if it is already there, and otherwise moves by one and refreshes. Only the end and the direction differ. I will put that shape into StepState, which takes the step and the state at which the preview is finished; OnNextArena passes 1 and PreviewState.End, OnPrevArena passes -1 and PreviewState.Start. C# allows adding an int to an enum value, so curState += step needs no cast.

Take a preview in Current, which has the value 2 because Start is 0 and Next follows it. On a previous-arena event the present code decrements to 1, which is Next, and refreshes; the new code adds -1 and lands on the same value. A preview in End that receives a next-arena event calls DoDestroy and doesn't refresh, both now and afterwards. The early return in StepState is what preserves that, because without it the state would run one past the enum and the animator would be sent a trigger named after a bare number.

The handlers themselves stay as separate methods. They are what is registered with Arena.onNextArena and Arena.onPrevArena, and removal has to name the same methods that were added. Registering lambdas that call StepState directly would look tidier, but then RemoveListener would have nothing matching to take away.

That leads to the third repetition: OnDestroy and DoDestroy both remove the same two listeners. A shared StopListening covers both. I still want DoDestroy to call it straight away rather than rely on OnDestroy, because Destroy only takes effect at the end of the frame and another arena event could arrive before then; the comment there already explains this and remains accurate. Removing twice is what happens today as well, and removing an absent listener does nothing.

The comment on the enum has to follow the arithmetic. It says OnNextArena increments and OnPrevArena decrements the state, whereas the handlers will only delegate, so it should point at StepState. The warning about the order matters even more now, since the step is an explicit number. Nothing public moves: the strip that creates the previews uses PreviewState and passes an arena number, a sprite and a state to SetState, and all of that keeps its names and signature. The new methods are private.

If this gets tests, they should pin the boundary for Next with the last arena just within reach and just out of reach, Prev with and without a boss arena, and Current always having its own colour with the button off. For stepping, I would check both directions from Current, and that End followed by a next-arena event and Start followed by a previous-arena event each destroy the preview without another refresh. Those cases cover every branch that the shared methods take over.

@@ -23,8 +23,9 @@
     public enum PreviewState
     {
         /// <summary>
-        /// The order matters: OnNextArena increments and OnPrevArena decrements the state, so a
-        /// preview moves Start → Next → Current → Prev → End as arenas advance.
+        /// The order matters: StepState moves the state by plus one for a next-arena event and by
+        /// minus one for a previous-arena event, so a preview moves Start → Next → Current → Prev →
+        /// End as arenas advance.
         /// </summary>
         Start = 0,
         Next,
@@ -50,6 +51,11 @@
 
     void OnDestroy()
     {
+        StopListening();
+    }
+
+    void StopListening()
+    {
         Arena.onNextArena.RemoveListener(OnNextArena);
         Arena.onPrevArena.RemoveListener(OnPrevArena);
     }
@@ -62,6 +68,23 @@
             Arena.RequestPrevArena();
         else if (curState == PreviewState.Next)
             Arena.RequestNextArena();
+    }
+
+    bool CanClick()
+    {
+        switch (curState)
+        {
+            case PreviewState.Next:
+                // Not clickable if we're out of arenas
+                return Arena.GetCurArenaIndex() + 1 <= Arena.GetMaxArenaIndex();
+
+            case PreviewState.Prev:
+                // Only clickable if we were on a boss battle
+                return Arena.IsBossArena();
+
+            default:
+                return false;
+        }
     }
 
     public void SetState(int arenaNumber, Sprite spriteThumbnail, PreviewState state)
@@ -82,46 +105,14 @@
 
     void Refresh()
     {
-        // Default button to not interactable
-        button.interactable = false;
+        bool clickable = CanClick();
+        button.interactable = clickable;
 
         // Set border color
-        switch (curState)
-        {
-            case PreviewState.Current:
-                imageBorder.color = borderCurrentColor;
-                break;
-
-            case PreviewState.Next:
-                // Disable if we're out of arenas
-                if (Arena.GetCurArenaIndex() + 1 > Arena.GetMaxArenaIndex())
-                {
-                    imageBorder.color = borderDisabledColor;
-                }
-                else
-                {
-                    imageBorder.color = borderEnabledColor;
-                    button.interactable = true;
-                }
-                break;
-
-            case PreviewState.Prev:
-                // Only give border if we where on a boss battle
-                if (Arena.IsBossArena())
-                {
-                    imageBorder.color = borderEnabledColor;
-                    button.interactable = true;
-                }
-                else
-                {
-                    imageBorder.color = borderDisabledColor;
-                }
-                break;
-
-            default:
-                imageBorder.color = borderDisabledColor;
-                break;
-        }
+        if (curState == PreviewState.Current)
+            imageBorder.color = borderCurrentColor;
+        else
+            imageBorder.color = clickable ? borderEnabledColor : borderDisabledColor;
 
         // The animator trigger names must match the enum names exactly.
         animator.SetTrigger(curState.ToString());
@@ -129,36 +120,33 @@
 
     void OnNextArena()
     {
-        if (curState == PreviewState.End)
-        {
-            DoDestroy();
-        }
-        else
-        {
-            ++curState;
-            Refresh();
-        }
+        StepState(1, PreviewState.End);
     }
 
     void OnPrevArena()
     {
-        if (curState == PreviewState.Start)
+        StepState(-1, PreviewState.Start);
+    }
+
+    // Moves the state by step, or destroys the preview if it is already at lastState, the end it
+    // is moving towards.
+    void StepState(int step, PreviewState lastState)
+    {
+        if (curState == lastState)
         {
             DoDestroy();
+            return;
         }
-        else
-        {
-            --curState;
-            Refresh();
-        }
+
+        curState += step;
+        Refresh();
     }
 
     void DoDestroy()
     {
         // Destroy takes effect only at the end of the frame, so the listeners are removed right
         // away to stop further arena events from reaching this preview in the meantime.
-        Arena.onNextArena.RemoveListener(OnNextArena);
-        Arena.onPrevArena.RemoveListener(OnPrevArena);
+        StopListening();
 
         Destroy(this.gameObject);
     }
